LLayout gives no help when it is set up wrongly. If the number of rows in the first column is zero or negative, the preferred size comes out wrong and children are placed above the parent's top edge, with nothing in the console. A direct child that has no RectTransform goes into the child list as an empty entry. Both mistakes should produce a clear warning that names the object involved and says what to correct, without flooding the console on every layout pass. The remaining children should still be laid out sensibly. Valid setups must behave exactly as they do now.

Two setup mistakes go unanswered here, and both are easy to make. The first is m_VerticalCount being zero or negative. It is a plain serialized int, so a component on which nobody has filled it in holds zero, and every piece of layout arithmetic takes that number on trust. The second is a direct child that has a plain Transform. The child loop casts with `as RectTransform` and adds the result without looking at it, so such a child becomes a null in m_rectChildren.

Take the count first, with m_CellSize (100, 50), m_Spacing (10, 5), three active children and m_VerticalCount 0. The width calculation finds 3 <= 0 false, so horizontalCount is 3 - 0 + 1, which is 4, and the preferred width is 4 * 100 + 3 * 10 = 430 for three children. The height calculation takes Mathf.Min(0, 3), so the preferred height is 0. A parent that sizes itself from these values gets a wide strip with no height.

Placement goes wrong in the same setup. The first active child has index 0, and 0 >= 0 holds, so horizontalIndex is 1 and verticalIndex is -1. That gives _x 110 and _y 55, one row above the parent's top edge and one column in from the left. A negative count is worse: with -2 and the same children, horizontalCount becomes 6 and the preferred height becomes -100. None of this says anything to the person who forgot the field; they just see children in odd places.

I want one place that decides which count is usable, and all three calculations should ask it. GetVerticalCount returns m_VerticalCount when it is above zero and otherwise returns 1 after warning. One is the natural fallback because it is the smallest column that still makes sense: the L collapses into a single row starting at the top-left. In the example the width becomes 3 * 100 + 2 * 10 = 320, the height becomes 50, and the children sit at _x 0, 110 and 220 with _y 0. Size and placement agree again, which matters more than the particular number.

Clamping separately inside each calculation would be shorter to type, but the three could drift apart, and each would need its own message. Writing the corrected value back into m_VerticalCount is also tempting, and I reject it: the field is serialized, so a layout pass would quietly alter what the designer sees and might save it into a scene or prefab. The fallback stays in a local, and the inspector keeps showing the value that is actually wrong. Throwing is no better, since a layout pass is a poor place to stop and the rest of the screen would probably suffer for one unset field.

The layout methods run again on every rebuild, so an unconditional warning would repeat three times per pass and bury itself. A private flag, m_verticalCountReported, keeps it to one message per bad setting. The flag clears as soon as a positive count is read, so correcting the field and later breaking it again produces a fresh warning. A newly placed component whose count is still zero also gets the warning once, which I accept: the text tells the author which field to set, and that is the moment they need it.

For the child without a RectTransform, the right spot is the loop that fills the list. Once a null is in there, every later use of the list would have to defend itself, and whatever sets anchors or size on the entries probably fails on it. Checking the cast once at the source and skipping the child means the list holds only things this layout can drive. The skipped child takes no cell, so with children A, a plain Transform and B, the list is A and B rather than A, null and B, and B takes the slot right after A.

That warning names both the child and the layout and passes the child as the context object, so clicking it in the console selects the offender. It has no flag of its own. The list is rebuilt on enable or child change, according to the comment above the method, rather than on every pass, and repeating it then is reasonable while the hierarchy is still wrong. That same comment describes a list of direct children, so it needs a sentence saying which ones are left out.

Valid setups should not notice anything. With a positive m_VerticalCount the helper hands back the same number, so every comparison and index comes out as before; for instance a count of 3 with five active children still gives 5 - 3 + 1 = 3 columns. Children that have a RectTransform are added in the same sibling order. The only additional cost on the normal path is a comparison and a flag write per call of the helper, plus a null check per child when the list is rebuilt.

A test should pin the zero case with the numbers above: width 320, height 50, first child in the top-left cell, and exactly one warning across several rebuilds. It should then set the count to 3, rebuild, set it to -2 and expect a second warning. A separate case should put a plain Transform between two UI children and check that enabling the layout does not throw, that the warning names that child, and that the two others fill neighbouring slots. A last case with a count of 3 and five children should confirm the unchanged sizes and a silent console.

@@ -16,6 +16,9 @@
         private float   m_preferredHeight;
         private float   m_preferredWidth;
         private List<RectTransform> m_rectChildren;
+        // True once the current bad m_VerticalCount has been reported, so that repeated layout
+        // passes do not repeat the warning.
+        private bool    m_verticalCountReported;
         //单元格的大小
         [SerializeField]
         protected Vector2 m_CellSize;
@@ -32,16 +35,17 @@
         public override void CalculateLayoutInputHorizontal()
         {
             int activeCount = GetActiveCount();
+            int verticalCount = GetVerticalCount();
             // When there are no more active children than one column holds, only the first column
             // is used, so the width is a single cell.
-            if (activeCount <= m_VerticalCount)
+            if (activeCount <= verticalCount)
             {
                 m_preferredWidth = m_CellSize.x;
                 return;
             }
             // Counts only active children, so hidden children do not widen the preferred
             // size.
-            int horizontalCount = activeCount - m_VerticalCount + 1;
+            int horizontalCount = activeCount - verticalCount + 1;
             // Example: m_VerticalCount 3 with 5 active children gives 3 columns, so the width is 3
             // * cell.x + 2 * spacing.x.
             float spacingWidth = (horizontalCount - 1) * m_Spacing.x;
@@ -52,11 +56,35 @@
         {
             // Height stops growing once the first column is full; zero active children gives zero
             // height.
-            int use_count = Mathf.Min(m_VerticalCount, GetActiveCount());
+            int use_count = Mathf.Min(GetVerticalCount(), GetActiveCount());
             // Spacing goes only between cells, hence use_count - 1 gaps; the guard stops zero
             // children from producing a negative gap.
             float spacingHeight = use_count <= 0 ? 0 : (use_count - 1) * m_Spacing.y;
             m_preferredHeight = use_count * m_CellSize.y + spacingHeight;
+        }
+
+        /// <summary>
+        /// The number of rows in the first column that the layout passes work with. A zero or
+        /// negative m_VerticalCount cannot form a column, so it is reported once and treated as 1,
+        /// which lays the children out in a single row. The serialized field itself is left alone.
+        /// </summary>
+        private int GetVerticalCount()
+        {
+            if (m_VerticalCount > 0)
+            {
+                // A usable value re-arms the warning for the next bad one.
+                m_verticalCountReported = false;
+                return m_VerticalCount;
+            }
+
+            if (!m_verticalCountReported)
+            {
+                m_verticalCountReported = true;
+                Debug.LogWarning(string.Format(
+                    "LLayout on '{0}': m_VerticalCount is {1} but must be at least 1. Using 1 until it is corrected.",
+                    name, m_VerticalCount), this);
+            }
+            return 1;
         }
 
         private int GetActiveCount()
@@ -84,6 +112,7 @@
         public override void SetLayoutVertical()
         {
             int activeChildCount = -1;
+            int verticalCount = GetVerticalCount();
 
             for (int i = 0; i < m_rectChildren.Count; ++i)
             {
@@ -97,8 +126,8 @@
                 // Indices below m_VerticalCount fill the first column from top to bottom; later
                 // ones stay on the bottom row and step one column right each. Example: with
                 // m_VerticalCount 3, index 4 gives column 2, row 2.
-                int horizontalIndex = activeChildCount >= m_VerticalCount ? activeChildCount - m_VerticalCount + 1 : 0;
-                int verticalIndex = activeChildCount >= m_VerticalCount ? m_VerticalCount - 1 : activeChildCount;
+                int horizontalIndex = activeChildCount >= verticalCount ? activeChildCount - verticalCount + 1 : 0;
+                int verticalIndex = activeChildCount >= verticalCount ? verticalCount - 1 : activeChildCount;
 
                 float _x = horizontalIndex * m_CellSize.x + horizontalIndex * m_Spacing.x;
                 float _y = verticalIndex * -1 * m_CellSize.y - verticalIndex * m_Spacing.y;
@@ -133,7 +162,8 @@
         /// <summary>
         /// Rebuilds the list of direct children and registers their anchored position, anchors and
         /// size as driven by this layout. Size is set to m_CellSize only here, so a new cell size
-        /// reaches the children on the next enable or child change.
+        /// reaches the children on the next enable or child change. A child without a
+        /// RectTransform cannot be driven, so it is reported and left out of the list.
         /// </summary>
         private void GetAllChildren()
         {
@@ -149,7 +179,17 @@
 
             for (int i = 0; i < transform.childCount; i++)
             {
-                m_rectChildren.Add(transform.GetChild(i) as RectTransform);
+                Transform child = transform.GetChild(i);
+                RectTransform rect = child as RectTransform;
+                if (rect == null)
+                {
+                    // Skipped children take no cell, so the ones after them close up.
+                    Debug.LogWarning(string.Format(
+                        "LLayout on '{0}': child '{1}' has no RectTransform and is ignored. Add one or move the child elsewhere.",
+                        name, child.name), child);
+                    continue;
+                }
+                m_rectChildren.Add(rect);
             }
 
             DrivenTransformProperties drivenTransformProperties = DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.AnchorMin | DrivenTransformProperties.AnchorMax | DrivenTransformProperties.SizeDelta;
